When the track control asks for a timeline label, the sink builds the argument object from the position alone. The label, tick color and tick length it returns are whatever a handler leaves there. With no handler, or one that only cares about some positions, the control gets a null label, color 0 and length 0, so every application has to wire up the event just to get plain numbered ticks.

It should be possible to give default label text (a format applied to the position), a default tick color and a default tick length once. Handlers should see those defaults and can still override them per position. Nothing changes unless defaults are set.

Today TimeLineLabel creates a _DTrackControlEvents_TimeLineLabelEvent from the position and nothing else, raises it through RaiseOnTimeLineLabel, and then copies e.label, e.tickColor and e.tickLength into its three out parameters. Its own comment says these come from fields the argument constructor never sets. So with no handler the control receives null, 0 and 0. The sink has no place to hold anything better: its only state is the parent reference.

That gap matters more here than for the other callbacks. TimeLineLabel is the only callback whose results are all out values rather than in-out. Every in-out callback, such as MeasureRow or RequestEdit, hands the control its own value back when no handler touches it. TimeLineLabel has no starting value to hand back, so "no handler" means "no label and no tick". I want the sink to carry three defaults and to seed the argument object with them before the raise. The defaults are a composite format for the label, a tick color and a tick length. Handlers then start from a sensible answer and only overwrite what they care about.

I seed the argument object before the raise rather than filling gaps after it. That way the copy-back that follows stays exactly as it is, and a handler sees the default in e.label and can decide to keep it, change it or clear it. Filling in after the raise would mean guessing whether a handler meant null. It cannot tell "left alone" from "deliberately set to null or 0", and a handler that wants no label at some position must be able to say so. Seeding relies on label, tickColor and tickLength being writable fields on the argument class. The existing code reads them straight off e after the raise, the way the other generated argument classes expose public fields, so they are probably assignable too. That still has to be checked when building.

The defaults are three public members on the sink: TimeLineLabelFormat as a string, DefaultTickColor as uint and DefaultTickLength as int. The types match the out parameters exactly, so no conversion is needed. Their own defaults are null, 0 and 0, which reproduce today's result to the letter. An existing caller that constructs the sink with only the parent gets exactly what it gets now. That includes the wrapper that builds it with new AxTrackControlEventMulticaster(this), and the test that calls TimeLineLabel at positions 3 and 12. I also add a constructor that takes the parent plus the three defaults and chains to the existing one. The existing one keeps its behaviour, including the absence of a null check on the parent.

For the label I use a composite format with {0} as the position instead of a delegate. A delegate would be just another handler, and the event already is one. A format string covers the common case of plain numbers, units or padding. Formatting uses the current culture, since the text ends up on screen next to the track.

A bad format string is the edge case to handle with care. string.Format with "{1}" throws a FormatException. If that only happened inside TimeLineLabel, the exception would surface inside a callback from the control, far from the code that set the format. So the setter formats the value once with a dummy position, using the invariant culture, and lets the FormatException reach whoever assigned it. The field is only written after that check passes. A null format skips the check and simply means "seed no label". The constructor overload assigns through the property, so it gets the same check. The tick values are passed through unchecked. I do not know what the control makes of a negative length, and rejecting it here would be a rule of my own.

Two examples. Position 12 with no handler and no defaults set: today the control gets label null, tickColor 0 and tickLength 0. With the new lines and nothing configured, it gets the same three values. Now set TimeLineLabelFormat to "{0} s", DefaultTickColor to 8421504 and DefaultTickLength to 4, and call TimeLineLabel(12, ...) with no handler. The control receives "12 s", 8421504 and 4. If a handler then sets e.tickLength to 8 only for positions divisible by 10, position 20 comes back as "20 s", 8421504 and 8, and position 12 still as "12 s", 8421504 and 4.

The out parameters still have to be definitely assigned before returning. The three assignments after the raise stay in place and keep their order. The seeding goes between constructing e and calling RaiseOnTimeLineLabel. The label comes from a small private helper that returns null when no format is set and otherwise formats the position. That keeps the seeding lines short and puts the null case in one place.

Comments need mending along with the code. The header says the only state is the parent reference. That stops being true, so it should name the three defaults and say that no callback changes them. The class summary says each method builds the argument object from what the control passed. TimeLineLabel now also seeds it from the sink's defaults, so the summary should say so. TimeLineLabel's own comment says the control receives null, 0 and 0 with no handler. That is now true only while the defaults are left as they are, and the comment should give the seeded behaviour instead.

Nothing else in the sink changes. The other callbacks still read only the parent, and none of them touch the new members. SliderChanged and TimeLinePositionChanged still raise with System.EventArgs.Empty. The new members are plain settable properties with no locking. They are meant to be set up front, like the rest of the wrapper's configuration, and the control calls back on the UI thread anyway.

A test should pin down several things. First, a sink built with only the parent still returns null, 0 and 0 at any position. Second, with a format, color and length set and no handler, the three values come back as configured, with the position formatted in, for example "12 s". Third, a handler sees the seeded values on e and can override one of them while the other two keep their defaults. Fourth, a handler can still clear the label to null. Fifth, setting the format to "{1}" throws a FormatException from the setter and leaves the previous format in place. Finally, the four-argument constructor should produce the same results as setting the properties one by one.

@@ -2,8 +2,9 @@
  * Forwards the track control's callbacks to AxTrackControl. A call from the control enters one
  * sink method, which wraps the arguments, calls the parent's RaiseOn method for that event, and
  * then reads any by-ref or out values from the wrapper. Callbacks with no arguments pass the
- * shared System.EventArgs.Empty instead of building an object. The only state is the parent
- * reference fixed at construction, which every method reads and none changes. Methods without
+ * shared System.EventArgs.Empty instead of building an object. Besides the parent reference fixed
+ * at construction, which every method reads and none changes, the only state is the three defaults
+ * TimeLineLabel seeds its out values with; no callback changes them. Methods without
  * by-ref or out parameters return nothing to the control; whatever handlers change in those
  * argument objects stays on the .NET side.
  */
@@ -13,7 +14,8 @@
     /// The sink CreateSink advises on the track control's _DTrackControlEvents connection point.
     /// Each method builds the event's argument object from what the control passed, raises the
     /// event on the parent wrapper, and then copies the by-ref and out values from that object back
-    /// to the control, so what the handlers set there is what the control reads.
+    /// to the control, so what the handlers set there is what the control reads. TimeLineLabel,
+    /// whose values are all out, first seeds its argument object from the defaults set on this sink.
     /// </summary>
     public class AxTrackControlEventMulticaster : XtremeReportControl._DTrackControlEvents
     {
@@ -24,12 +26,58 @@
         private AxTrackControl parent;
 
         /// <summary>
+        /// Backing field for TimeLineLabelFormat; null until a format is set.
+        /// </summary>
+        private string timeLineLabelFormat;
+
+        /// <summary>
+        /// Composite format TimeLineLabel applies to the position, as {0}, to seed e.label before
+        /// the raise. Null, the default, seeds no label. The setter formats the value once, so a bad
+        /// format throws a FormatException here instead of inside a callback from the control.
+        /// </summary>
+        public string TimeLineLabelFormat
+        {
+            get { return timeLineLabelFormat; }
+            set
+            {
+                if (value != null)
+                {
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, value, 0);
+                }
+                timeLineLabelFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Tick color TimeLineLabel seeds e.tickColor with before the raise; 0 by default.
+        /// </summary>
+        public uint DefaultTickColor { get; set; }
+
+        /// <summary>
+        /// Tick length TimeLineLabel seeds e.tickLength with before the raise; 0 by default. Passed
+        /// to the control as is, with no range check.
+        /// </summary>
+        public int DefaultTickLength { get; set; }
+
+        /// <summary>
         /// Takes the parent as given with no null check, so with a null parent every later callback
         /// throws a NullReferenceException at its RaiseOn call.
         /// </summary>
         public AxTrackControlEventMulticaster(AxTrackControl parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Also sets the TimeLineLabel defaults in one step; the format is checked as the
+        /// TimeLineLabelFormat setter checks it.
+        /// </summary>
+        public AxTrackControlEventMulticaster(AxTrackControl parent, string timeLineLabelFormat, uint defaultTickColor, int defaultTickLength)
+            : this(parent)
+        {
+            TimeLineLabelFormat = timeLineLabelFormat;
+            DefaultTickColor = defaultTickColor;
+            DefaultTickLength = defaultTickLength;
         }
 
         /// <summary>
@@ -565,17 +613,36 @@
         }
 
         /// <summary>
-        /// All three values are out parameters, so each must be assigned before returning, and they
-        /// come from fields the argument constructor never sets. With no handler, or one that sets
-        /// nothing, the control receives label null, tickColor 0 and tickLength 0.
+        /// All three values are out parameters, so each must be assigned before returning. The
+        /// argument constructor never sets them, so they are seeded before the raise from
+        /// TimeLineLabelFormat, DefaultTickColor and DefaultTickLength, and handlers see and may
+        /// override those. With no handler, or one that sets nothing, the control receives the
+        /// defaults; left unset they give label null, tickColor 0 and tickLength 0. Example: format
+        /// "{0} s", color 8421504 and length 4 give "12 s", 8421504 and 4 for position 12.
         /// </summary>
         public virtual void TimeLineLabel(int position, out string label, out uint tickColor, out int tickLength)
         {
             AxXtremeReportControl._DTrackControlEvents_TimeLineLabelEvent e = new AxXtremeReportControl._DTrackControlEvents_TimeLineLabelEvent(position);
+            e.label = FormatTimeLineLabel(position);
+            e.tickColor = DefaultTickColor;
+            e.tickLength = DefaultTickLength;
             parent.RaiseOnTimeLineLabel(parent, e);
             label = e.label;
             tickColor = e.tickColor;
             tickLength = e.tickLength;
         }
+
+        /// <summary>
+        /// The seeded label: null without a format, otherwise the position formatted in the current
+        /// culture.
+        /// </summary>
+        private string FormatTimeLineLabel(int position)
+        {
+            if (timeLineLabelFormat == null)
+            {
+                return null;
+            }
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, timeLineLabelFormat, position);
+        }
     }
 }
